ProgressRing takes its dot diameter, dot offset and maximum side length from the control's width alone. In a slot that is wider than it is tall, the ring is sized for a square that does not fit, so it can be clipped or spill over its neighbours. Changing only the height never resizes it. The ring should fit the smaller of its width and the height it is given, and follow height changes too. Where the parent sets no height limit, or the height is at least the width, sizing should stay as it is today. BindableWidth should keep reporting the actual width.

The ring is round, so it needs a square, yet only one side of the control ever reaches the sizing code. OnSizeChanged copies ActualWidth into BindableWidth, and BindableWidthCallback passes the new value to SetEllipseDiameter, SetEllipseOffset and SetMaxSideLength. Height appears nowhere on that path. As long as the control is square or taller than it is wide, nobody notices, because the width is then the limiting side.

A wide, short slot shows the fault. With a Width of 200 and a Height of 50, BindableWidth becomes 200 and all three setters receive 200, so the dots are sized and placed for a square four times taller than the space. With the smaller side as input, the same control gives all three setters 50. A control of 100 by 100 hands over 100 both today and afterwards, so square rings keep their look.

There is a second half to the problem. If a control goes from 200 by 200 to 200 by 50, SizeChanged does fire, but BindableWidth is assigned the 200 it already holds. A dependency property does not call its changed callback for an equal value, so nothing is recomputed. Taking a minimum inside the callback is therefore not enough; a change in height needs its own way into the sizing.

The tempting one-liner is to assign the minimum of ActualWidth and ActualHeight to BindableWidth. I don't want that, for two reasons. It changes what a public property reports, and a style or binding may use it as the real width. Worse, ActualHeight can be a result of the ring's own size. In a vertical StackPanel with no explicit Height, the height comes from the template content, which is probably capped by MaxSideLength. The ring would start small, read its own small height back, and stay small where today it uses its full width.

What I need is the height the ring may use, not the height it ended up with. WPF supplies exactly that as the constraint in MeasureOverride: an explicit Height or MaxHeight is already applied to it, and it is infinite when the parent imposes no limit. Math.Min of a width and positive infinity is the width, so unbounded layouts behave as now without a special case. I keep the last constraint height in _availableHeight, starting at PositiveInfinity, and a new UpdateRingSize takes the minimum of it and BindableWidth. Both the width callback and MeasureOverride call that method.

MeasureOverride should recompute only when the constraint height differs from the stored one, and it should do so before calling the base method, so that the template content is measured against the new sizes in the same pass. On the very first measure there is no width yet and BindableWidth is 0. Recomputing then would push sizes for a zero width into the template earlier than today, so I only store the height in that case. The SizeChanged that follows the first arrange brings the width, and the callback then uses the height already stored.

The deferral has to survive. Today the lambda captures the event args, so each queued action applies the width it was raised with, and OnApplyTemplate runs the queue in order before setting it to null. UpdateRingSize works out the side length outside the lambda and captures that number, which keeps the same guarantee. Reading BindableWidth inside the property callback is safe, because the new value is already in effect when the callback runs. The comments that speak of widths being queued, and of BindableWidthCallback applying them, have to follow the new flow.

When width and height change together, measure comes first, so the ring is briefly computed from the new height and the old width, and SizeChanged then corrects it. That is acceptable, since the width already arrives only after arrange today. A parent that measures with infinite height and then arranges into less still gets width-only sizing; that is the present behaviour, and I would rather leave it than risk the feedback described above.

I leave the three setters alone, so whatever they do for a given length stays, and only the length they are given changes. One thing still has to be checked: if the control's style also derives a limit straight from the width, without going through MaxSideLength, that limit would still ignore the height. The visible change for users is that rings in slots shorter than they are wide become smaller.

A test should lay the control out with a simple template at 200 by 50 and expect the same EllipseDiameter, EllipseOffset and MaxSideLength as a 50 by 50 control, with BindableWidth still 200. Another should start at 200 by 200, change only Height to 50 and expect the same result, then restore the height and expect the original sizes back. A third should measure with infinite height at a fixed width of 100 and match a 100 by 100 control, because that case guards against the ring shrinking to its own content.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Follows ActualWidth through SizeChanged. Each change recomputes the diameter, offset and
-        /// max side length from that one width.
+        /// max side length from the smaller of this width and the available height. The property
+        /// itself always holds the plain width.
         /// </summary>
         public static readonly DependencyProperty BindableWidthProperty =
             DependencyProperty.Register(
@@ -58,10 +59,15 @@
         }
 
         /// <summary>
-        /// Stays non-null until the template is applied. Width changes that arrive earlier are
+        /// Stays non-null until the template is applied. Size changes that arrive earlier are
         /// queued here, and after that it is null and they run at once.
         /// </summary>
         private List<Action> _deferredActions = new List<Action>();
+
+        /// <summary>
+        /// Height offered by the last measure pass. Infinite while nothing limits the height.
+        /// </summary>
+        private double _availableHeight = double.PositiveInfinity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressRing" /> class.
@@ -110,22 +116,32 @@
         }
 
         /// <summary>
-        /// All three derived values come from the same new width. The lambda captures the event
-        /// args, so a queued action applies the width it was raised with.
+        /// A new width resizes the ring within the height that is available at that moment.
         /// </summary>
         private static void BindableWidthCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var progressRing = dependencyObject as ProgressRing;
             if (progressRing == null)
                 return;
+            progressRing.UpdateRingSize();
+        }
+
+        /// <summary>
+        /// All three derived values come from the same side length, the smaller of the width and
+        /// the available height. The lambda captures that length, so a queued action applies the
+        /// size it was raised with.
+        /// </summary>
+        private void UpdateRingSize()
+        {
+            var sideLength = Math.Min(BindableWidth, _availableHeight);
             Action action = () =>
             {
-                progressRing.SetEllipseDiameter((double)dependencyPropertyChangedEventArgs.NewValue);
-                progressRing.SetEllipseOffset((double)dependencyPropertyChangedEventArgs.NewValue);
-                progressRing.SetMaxSideLength((double)dependencyPropertyChangedEventArgs.NewValue);
+                SetEllipseDiameter(sideLength);
+                SetEllipseOffset(sideLength);
+                SetMaxSideLength(sideLength);
             };
-            if (progressRing._deferredActions != null)
-                progressRing._deferredActions.Add(action);
+            if (_deferredActions != null)
+                _deferredActions.Add(action);
             else
                 action();
         }
@@ -176,6 +192,22 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             BindableWidth = ActualWidth;
+        }
+
+        /// <summary>
+        /// The constraint holds the height the ring may use. It is infinite when the parent sets
+        /// no limit, and then the width alone decides the size.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (constraint.Height != _availableHeight)
+            {
+                _availableHeight = constraint.Height;
+                // Before the first arrange there is no width yet; SizeChanged brings it later.
+                if (BindableWidth > 0)
+                    UpdateRingSize();
+            }
+            return base.MeasureOverride(constraint);
         }
 
         /// <summary>
@@ -221,13 +253,13 @@
             base.OnApplyTemplate();
             if (_deferredActions != null)
             {
-                // Queued widths run in arrival order, so the last one sets the final sizes.
+                // Queued changes run in arrival order, so the last one sets the final sizes.
                 foreach (var action in _deferredActions)
                 {
                     action();
                 }
             }
-            // From now on BindableWidthCallback applies changes at once instead of queueing them.
+            // From now on UpdateRingSize applies changes at once instead of queueing them.
             _deferredActions = null;
         }
 
